When a unit takes many hits in quick succession, its floating numbers fall behind the fight. Each kind of number appears at most once per 0.15 seconds however many are waiting, so a long burst is still being played out well after it ended, and the numbers no longer match what is on screen. A bar with a long queue should catch up by showing that queue's numbers faster. With four or fewer waiting, the pace should stay as it is today. Even in the heaviest burst, numbers of one kind should stay at least 0.05 seconds apart so they can be told apart.

Update runs four queues side by side: normal, crit, cure and text. Each has its own timer, and each shows its head entry once the timer passes 0.15f, after which the timer goes back to zero. The threshold is the same literal in all four conditions, and the only thing asked of the list is that its Count is above zero. A queue with one entry and a queue with thirty therefore drain at exactly the same speed.

That puts a hard ceiling of fewer than seven numbers per second on each queue. If hits of one kind arrive faster than that, the queue grows for as long as the burst lasts and the delay grows with it. The unit code passes every negative damage value as a Cure and everything else as Normal, so a unit under attack by a crowd puts all of those hits into a single queue. The separate timers do not help in that case.

The natural signal for catching up is the number of entries waiting, which Update already reads. I want one small function that turns that count into an interval, with all four conditions asking it instead of comparing with the literal. Up to four waiting entries it returns 0.15f, so ordinary exchanges look as they do now. Beyond that it returns 0.15 times 4 divided by the count, with 0.05f as the lower limit. Between five and twelve waiting entries, count times interval stays at 0.6 seconds, so the rate rises in proportion to the backlog and falls back by itself as the queue empties.

I considered simply lowering the literal, but that would hurry the common case of two or three hits, where the present spacing reads well. Adding waiting numbers together would shorten the queue too, but the player would then see totals instead of individual hits, which changes what the numbers mean. Showing several entries in one frame would probably stack popups on top of each other. A variable interval keeps every hit, its value and the order within its queue.

Take ten normal hits queued at once after a quiet spell. The first appears on the next frame in both cases. Today the other nine follow at 0.15 each, so the last comes about 1.35 seconds after the first. With the new pacing, nine waiting gives about 0.067, eight gives 0.075, six gives 0.1 and five gives 0.12, and the final four take 0.15 each, which adds up to about 1.05 seconds. With twenty at once the gap shrinks from about 2.85 to about 1.56 seconds. The larger gain is under steady fire: ten hits per second now pile up without end, whereas with the new pacing the queue levels off at around six waiting.

These figures ignore frame length. The comparison is still a strict greater-than checked once per frame and the timer still restarts from zero, so real gaps round up to a whole frame. At 30 frames per second the 0.05 limit becomes roughly 0.067. Each queue still shows at most one entry per frame. The count is taken before the head is shown, and the check for an empty list comes first, so the division never sees zero.

The scheme relies on ShowNumber taking its entry off the list it came from; otherwise the count would never fall and the queue would stay at the fast pace. That is probably how it works already, since the present loop needs it as well, but it is worth confirming for each hit type. The two comments that state a flat 0.15 seconds also have to change. The remark that the fourth of four hits comes about 0.45 seconds after the first stays true, because only three are waiting once the first is shown.

A test should pin the interval at the boundaries: 0.15 for one and four waiting, 0.12 for five, 0.05 for twelve and still 0.05 for thirty. It should also check that a long crit queue leaves the pace of a short normal queue alone, since each condition passes only its own list's count.

@@ -3,7 +3,8 @@
  * come from a shared static pool. The first instance to run Start becomes the prefab and creates
  * the shared show and cache nodes, so AddNumberBar needs that to have happened first.
  * SetBattleNumber sorts each hit into one of four queues by hit type, and Update shows the head of
- * each queue at most once per 0.15 seconds by handing it to BattleNumberManagerU. Remove returns a
+ * each queue at most once per 0.15 seconds, or faster while more than four entries wait in that
+ * queue, by handing it to BattleNumberManagerU. Remove returns a
  * bar to the cache node so AddNumberBar can reuse it, while the static Clear destroys every pooled
  * and shown bar.
  */
@@ -45,6 +46,19 @@
     private float mBattleCritNumTime = 0f;
     private float mBattleCureNumTime = 0f;
     private float mBattleTextNumTime = 0f;
+
+    /// <summary>
+    /// Seconds between two numbers of one queue while no more than NumBacklogCount entries wait.
+    /// </summary>
+    const float NumShowInterval = 0.15f;
+    /// <summary>
+    /// Shortest interval a long queue can reach, so that its numbers can still be told apart.
+    /// </summary>
+    const float NumShowIntervalMin = 0.05f;
+    /// <summary>
+    /// A queue with more waiting entries than this is shown faster.
+    /// </summary>
+    const int NumBacklogCount = 4;
 
     /// <summary>
     /// One queued number: where to show it, its value and kind, and the bar whose queue still holds
@@ -129,6 +143,20 @@
     List<BattleNum> mBattleCureNumList = new List<BattleNum>();
     List<BattleNum> mBattleTextNumList = new List<BattleNum>();
 
+    /// <summary>
+    /// Interval for a queue with the given number of waiting entries. Past NumBacklogCount it
+    /// shrinks in proportion to the backlog, down to NumShowIntervalMin.
+    /// </summary>
+    private static float GetShowInterval(int waiting)
+    {
+        if (waiting <= NumBacklogCount)
+        {
+            return NumShowInterval;
+        }
+
+        return Mathf.Max(NumShowIntervalMin, NumShowInterval * NumBacklogCount / waiting);
+    }
+
     private bool mVisible = true;
 
     static private BattleNumberBarU prefab = null;
@@ -283,34 +311,36 @@
 
     /// <summary>
     /// The timers keep counting while their queue is empty, so after a quiet spell the next queued
-    /// number shows on the very next frame; after that each queue shows one entry per 0.15 s
-    /// interval, so the fourth of four hits queued together appears about 0.45 s after the first.
+    /// number shows on the very next frame; after that each queue shows one entry per interval.
+    /// The interval is 0.15 s for a short queue, so the fourth of four hits queued together appears
+    /// about 0.45 s after the first; a longer queue gets a shorter one from GetShowInterval, based
+    /// on its own count only, so that it catches up with the fight.
     /// </summary>
     void Update()
     {
         mBattleNumTime += Time.deltaTime;
-        if (mBattleNumList.Count > 0 && mBattleNumTime > 0.15f)
+        if (mBattleNumList.Count > 0 && mBattleNumTime > GetShowInterval(mBattleNumList.Count))
         {
             mBattleNumTime = 0f;
             mBattleNumList[0].ShowNumber();
         }
 
         mBattleCritNumTime += Time.deltaTime;
-        if (mBattleCritNumList.Count > 0 && mBattleCritNumTime > 0.15f)
+        if (mBattleCritNumList.Count > 0 && mBattleCritNumTime > GetShowInterval(mBattleCritNumList.Count))
         {
             mBattleCritNumTime = 0f;
             mBattleCritNumList[0].ShowNumber();
         }
 
         mBattleCureNumTime += Time.deltaTime;
-        if (mBattleCureNumList.Count > 0 && mBattleCureNumTime > 0.15f)
+        if (mBattleCureNumList.Count > 0 && mBattleCureNumTime > GetShowInterval(mBattleCureNumList.Count))
         {
             mBattleCureNumTime = 0f;
             mBattleCureNumList[0].ShowNumber();
         }
 
         mBattleTextNumTime += Time.deltaTime;
-        if (mBattleTextNumList.Count > 0 && mBattleTextNumTime > 0.15f)
+        if (mBattleTextNumList.Count > 0 && mBattleTextNumTime > GetShowInterval(mBattleTextNumList.Count))
         {
             mBattleTextNumTime = 0f;
             mBattleTextNumList[0].ShowNumber();
